The switch button in the tab view is wired up but does nothing when pressed, so users have to hit a tab toggle directly to change pages. Code that owns the tab view also has no way to ask which page is showing or to switch pages without reaching into the toggles itself. Nothing announces a page change either, so other UI cannot react to it. Pressing the switch button should move to the next assigned tab and wrap around after the last one. Code should be able to select a tab by index and read the current one. Listeners should be told the index of each newly selected page, and the hook should be assignable in the Inspector.

The switch button is already subscribed in OnEnable and unsubscribed in OnDisable, and it lands in OnSwitchButtonClicked, whose body is empty. So a click reaches the component and then nothing happens. The two tab toggles are the only way to change pages, and each has its own handler, OnToggle1ValueChanged and OnToggle2ValueChanged. Each handler restyles its toggle, sets its page view active or inactive to match, and logs. Nothing in the class keeps track of which tab is selected, and nothing outside the class is told when a different page comes up.

The gap has three parts. The switch button needs a behaviour. Code needs to select a tab and read the current one without touching Toggle1 and Toggle2 field by field. A page change needs to be published in the same way the exit click is published through onExitButtonClicked. I want all three to rest on the toggles themselves, so that the existing handlers stay the single place where appearance and page visibility are decided.

I considered storing the current index in a private field that the handlers keep up to date. That field would drift whenever something sets a toggle's isOn before this component subscribes. It would also drift if a toggle starts on in the scene, because nothing fires onValueChanged for the starting state. Reading the state from the toggles each time avoids that. CurrentPageIndex walks the slots in order and returns the first assigned toggle that is on. If no assigned toggle is on, it returns NoPageIndex, which is -1. With only two slots, the scan costs nothing worth caching. A small GetPageToggle(int) maps 0 to Toggle1 and 1 to Toggle2 and returns null for any other index, and GetPageView does the same for the page views. That keeps the slot mapping in one spot, so the selection code never names the fields directly. CurrentPageView is built on top of these and returns null when no page is selected.

Selecting a page starts with setting the target toggle's isOn to true. Its own handler then shows the page and restyles it. The other toggles still have to be turned off. According to the comment above the toggle handlers, when both toggles share a ToggleGroup the group turns the old toggle off by itself. Without a group, nothing does, and both pages would stay visible. So SelectPage turns off every other assigned toggle explicitly. The order matters. The target goes on first and the others go off afterwards. In a group that does not allow switching off, turning off the only active toggle is refused and it stays on. After the target is on, setting isOn to false on a toggle the group already cleared changes no value and raises no second callback, so the explicit pass does no harm when a group exists.

SelectPage returns a bool so callers can tell that nothing happened. An out-of-range index gives false. An index whose toggle is unassigned also gives false, since the class already lets either toggle be left empty in the Inspector and skips it when subscribing. Selecting the page that is already on sets isOn to its current value. That raises nothing, and the call returns true because the requested page is the one showing.

SelectNextPage starts from CurrentPageIndex and steps forward with wrap-around, skipping slots whose toggle is unassigned. When no page is on, the current index is -1. The loop runs step from 1 through k_PageCount and computes (current + step + k_PageCount) % k_PageCount, so the first step reaches slot 0 and the whole range is covered. When a page is on, the loop stops once it comes back round to that page. If no other assigned tab exists, it returns false and leaves the selection as it is. OnSwitchButtonClicked simply calls SelectNextPage. I keep OnSwitchButtonClicked as the entry point because it is public and may well be wired to other controls in the Inspector.

For the notification I add onPageChanged, a serialized UnityEvent<int>. Its concrete, non-generic subclass OnPageChangedEvent carries the Serializable attribute, for the same reason OnButtonClickEvent does: Unity can only show and save a non-generic event type. The event is raised from the toggle handlers only when isOn is true, and it carries the slot index of the page that came up. A toggle going off is not a page change in its own right; the page change is the one toggle that comes on. Because the event is raised from the handlers, it fires the same way for a click on a toggle, a switch-button press, a SelectPage call, or code that sets isOn directly. The raising goes through ThrowOnPageChangedEvent, which mirrors ThrowOnExitButtonClickedEvent, including the early return when the serialized field is null.

Here is one example. Toggle1 is on, Toggle2 is off, and no group is involved. Today a switch-button click leaves everything unchanged: PageView1 is active and PageView2 is inactive. After the change, the click sets Toggle2.isOn to true. Its handler then bolds the second label, enables its image and activates PageView2, and onPageChanged receives 1. The loop then turns Toggle1 off, so its handler hides PageView1 and sets its label back to normal. The final state is PageView1 inactive, PageView2 active, and exactly one onPageChanged call with 1. A second click brings back page 0 and raises 0.

A second example has Toggle2 unassigned and Toggle1 on. SelectNextPage computes slot 1, finds no toggle there, then arrives back at slot 0, which is the current page. It stops and returns false, and nothing is toggled. SelectPage(1) returns false in that setup, and SelectPage(5) returns false in any setup.

Existing callers keep their behaviour. Program code that assigns toggles, pages and the exit button and then flips isOn directly still goes through the same handlers with the same appearance and visibility results. The only difference is that onPageChanged is now raised, and that affects nobody who has not subscribed to it. The exit button path is left alone. Awake, OnEnable, OnDisable and OnDestroy keep their subscriptions exactly as they are, so the switch button still only responds while the object is active.

Two comments have to follow the change. The header comment at the top of the file describes what the controller does, so it should mention the switch-button cycling, selection by index and the new event. The comment on OnToggle1ValueChanged explains how tab switching fires its callbacks, and it should also say that the newly selected page's index is raised. I keep the header comment's wording about listener lifetimes intact.

A test should pin down several things. Calling SelectNextPage from page 0 ends with toggles and pages at (false, true) and a single onPageChanged call with 1. A second call wraps back to 0. With Toggle2 unassigned, SelectNextPage returns false and the state does not change. CurrentPageIndex reads -1 when both toggles are off. SelectPage with an index out of range returns false. Setting Toggle2.isOn directly also raises onPageChanged with 1, which confirms that the notification does not depend on which path made the change.

@@ -1,7 +1,10 @@
 /*
  * Controls a two-page tab view. Each toggle shows or hides its page and restyles its own label and
  * image when its value changes, and the exit button is forwarded to a serialized UnityEvent that
- * listeners can hook up in the Inspector. Toggle listeners are attached once in Awake and removed
+ * listeners can hook up in the Inspector. The switch button moves the selection to the next
+ * assigned tab, wrapping around after the last one, and a tab can also be selected from code by
+ * index. Whenever a page becomes the selected one, its index is raised through a second
+ * serialized UnityEvent. Toggle listeners are attached once in Awake and removed
  * in OnDestroy, while button listeners follow OnEnable/OnDisable, so buttons respond only while
  * the object is active. A static Instance keeps the first component to wake.
  */
@@ -28,6 +31,12 @@
         public Button SwitchButton;
         [Header("UI-Events")]
         public OnButtonClickEvent onExitButtonClicked = new OnButtonClickEvent();
+        public OnPageChangedEvent onPageChanged = new OnPageChangedEvent();
+        /// <summary>
+        /// Returned by CurrentPageIndex when no assigned toggle is on.
+        /// </summary>
+        public const int NoPageIndex = -1;
+        private const int k_PageCount = 2;
         private const string _displayName = "Template UI";
         public string DisplayName { get { return _displayName; } }
 
@@ -42,6 +51,54 @@
         public GameObject GetGameObject() { return gameObject; }
         public Transform GetTransform() { return transform; }
         public void Show(bool value) { gameObject.SetActive(value); }
+
+        /// <summary>
+        /// Number of tab slots, counting slots whose toggle is left unassigned in the Inspector.
+        /// </summary>
+        public int PageCount { get { return k_PageCount; } }
+
+        /// <summary>
+        /// Index of the first assigned toggle that is on, or NoPageIndex when none is. It is read
+        /// from the toggles each time, so it also follows changes made directly on them.
+        /// </summary>
+        public int CurrentPageIndex
+        {
+            get
+            {
+                for (int i = 0; i < k_PageCount; i++)
+                {
+                    Toggle toggle = GetPageToggle(i);
+                    if (toggle != null && toggle.isOn)
+                        return i;
+                }
+                return NoPageIndex;
+            }
+        }
+
+        /// <summary>
+        /// Page view of the selected tab, or null when no tab is selected.
+        /// </summary>
+        public GameObject CurrentPageView { get { return GetPageView(CurrentPageIndex); } }
+
+        private Toggle GetPageToggle(int index)
+        {
+            switch (index)
+            {
+                case 0: return Toggle1;
+                case 1: return Toggle2;
+                default: return null;
+            }
+        }
+
+        private GameObject GetPageView(int index)
+        {
+            switch (index)
+            {
+                case 0: return PageView1;
+                case 1: return PageView2;
+                default: return null;
+            }
+        }
 
         // Use this for initialization
         private void Awake()
@@ -130,13 +187,15 @@
         /// <summary>
         /// Runs on every change of Toggle1. When both toggles share a ToggleGroup, switching tabs
         /// fires false for the old toggle and true for the new one, so the old page hides and the
-        /// new page shows.
+        /// new page shows. Only the change to true raises onPageChanged, with this page's index.
         /// </summary>
         public void OnToggle1ValueChanged(bool isOn)
         {
             ChangeToggleAppearance(Toggle1, isOn);
             PageView1.SetActive(isOn);
             PSVRLogger.Log("OnToggle1ValueChanged");
+            if (isOn)
+                ThrowOnPageChangedEvent(0);
         }
 
         public void OnToggle2ValueChanged(bool isOn)
@@ -144,6 +203,8 @@
             ChangeToggleAppearance(Toggle2, isOn);
             PageView2.SetActive(isOn);
             PSVRLogger.Log("OnToggle2ValueChanged");
+            if (isOn)
+                ThrowOnPageChangedEvent(1);
         }
         
         /// <summary>
@@ -189,8 +250,53 @@
             }
         }
 
+        /// <summary>
+        /// Moves the selection to the next assigned tab, wrapping around after the last one.
+        /// </summary>
         public void OnSwitchButtonClicked()
         {
+            SelectNextPage();
+        }
+
+        /// <summary>
+        /// Selects the next assigned tab after the current one, wrapping around, or the first
+        /// assigned tab when none is on. Returns false when there is no other tab to move to.
+        /// </summary>
+        public bool SelectNextPage()
+        {
+            int current = CurrentPageIndex;
+            for (int step = 1; step <= k_PageCount; step++)
+            {
+                int candidate = (current + step + k_PageCount) % k_PageCount;
+                if (candidate == current)
+                    break;
+                if (GetPageToggle(candidate) != null)
+                    return SelectPage(candidate);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Turns on the toggle at the given index and turns every other assigned toggle off, so
+        /// only that page is shown whether or not the toggles share a ToggleGroup. Returns false
+        /// when the index is out of range or its toggle is unassigned.
+        /// </summary>
+        public bool SelectPage(int index)
+        {
+            Toggle target = GetPageToggle(index);
+            if (target == null)
+                return false;
+
+            // The target goes on first: in a ToggleGroup that does not allow switching off,
+            // turning the current toggle off first would be refused and it would stay on.
+            target.isOn = true;
+            for (int i = 0; i < k_PageCount; i++)
+            {
+                Toggle other = GetPageToggle(i);
+                if (i != index && other != null)
+                    other.isOn = false;
+            }
+            return true;
         }
         /// <summary>
         /// Reacts only when a page turns on, then calls CloseAllPages.
@@ -216,6 +322,15 @@
             onExitButtonClicked.Invoke();
         }
 
+        private void ThrowOnPageChangedEvent(int pageIndex)
+        {
+            // Returns early if the serialized event field is null; otherwise every listener added
+            // in code or in the Inspector receives the index of the page that came up.
+            if (onPageChanged == null)
+                return;
+            onPageChanged.Invoke(pageIndex);
+        }
+
         public void DebugEvents(string text)
         {
             PSVRLogger.Log(text);
@@ -231,6 +346,16 @@
 
         }
 
+        /// <summary>
+        /// Carries the index of the newly selected page; concrete and Serializable for the
+        /// Inspector like OnButtonClickEvent.
+        /// </summary>
+        [Serializable]
+        public class OnPageChangedEvent : UnityEvent<int>
+        {
+
+        }
+
         [Serializable]
         public class OnToggleClickedEvent : UnityEvent<UnityEngine.EventSystems.PointerEventData>
         {
